Waves from SnakeStomp home in on the hero for as long as their effect lives. The only tuning is delay, speed and turn rate, so a wave that misses keeps circling back and a late dodge counts for little.

Let the action's settings make a wave give up homing: after a set time, optionally with its turning weakening beforehand, or once it is close to the hero and heading roughly at them. It should then fly straight on, optionally at a different speed. Existing configurations, and other users of HeroTraceHit, must behave exactly as now.

The steering lives in the loop of HeroTraceHit. Each frame it takes the direction from the hit to the hero's last position, turns the current heading toward it by at most rotaionSpeed times the frame time, and writes the result back at a fixed speed. The loop condition looks only at the effect's IsClosed, and the comment above says as much: the closed state is the only thing that ends the loop. So a wave homes from the end of its delay until its effect is gone.

That makes a missed wave awkward. With a speed of 6 and a turn rate of 180 degrees per second, the tightest circle it can fly has a radius of 6 divided by pi, about 1.9 units. A hero who sidesteps inside that circle gets a wave that swings round and comes again, over and over. Lowering the turn rate weakens the approach as well as the return, and shortening the effect removes the wave instead of letting it pass. None of the present settings can say "chase, then commit".

What I want is a release: a moment after which the hit keeps its heading and nobody steers it. Two triggers seem useful. One is time, counted from the end of the delay. The other is proximity, because a fixed time suits a far wave and a near wave differently, while a wave that has closed in should commit no matter how long that took.

The natural home for this is HeroTraceHit, not SnakeStomp. The action fills in the trace, starts it and hands it to the stage; it has no per-frame view of the waves. The trace already holds the hit, reads the hero position and computes both directions, so the decision needs only an elapsed time and a few fields. UnicornStomp also builds a HeroTraceHit with an object initializer, so every new field must be optional, with a default that means no release.

Zero does that job for the time, the fade, the distance and the release speed. A float missing from the JSON stays at zero, so an existing configuration produces a trace whose release check always answers false and whose turn rate is the plain rotaionSpeed. The facing angle is the exception: zero there would demand a perfect aim, so it defaults to 30 degrees in both the model and the trace. It has no effect until a lock distance is set.

An abrupt stop in turning could look like a glitch, so I also want a fade. Over the last part of the homing time the turn rate falls linearly to zero, and by the moment of release the wave is already nearly straight. A fade without a homing time has no end point to fade toward, so it is simply ignored. A fade longer than the homing time is cut down to it; otherwise the wave would begin with a fraction of its turn rate, which is not what somebody asking for a long fade expects.

Take a turn rate of 180, a homing time of 1.5 seconds and a fade of 0.5, at 60 frames per second. Today the cap is 3 degrees per frame at 1.25 seconds after the delay, and still 3 degrees at 2 seconds. With the new settings the cap stays 3 degrees up to 1 second, is 1.5 degrees at 1.25 seconds because half the fade is left, and the first check at or beyond 1.5 seconds releases the wave. If the fade is given as 3 seconds, it is treated as 1.5, so the rate starts full and falls across the whole chase.

Proximity alone is not a good enough trigger. Waves start on a circle around the hero with headings I cannot assume point inward, and a designer may choose a lock distance larger than that circle. Releasing on distance only would then send some waves straight off in whatever direction they started. Asking also that the hero lies within the facing angle of the heading means such a wave goes on turning until it is roughly aimed, and commits after that.

For instance, with a lock distance of 2 and the hero at an offset of (0.9, 1.2) from the wave, the distance is 1.5 and the first condition holds. If the heading is (0.6, 0.8) the angle is zero and the wave commits. If the heading is (1, 0) the angle is about 53 degrees, more than 30, so the wave keeps steering in that frame. Under the present loop both would be steered, now and in every later frame until the effect closes.

On release I write the velocity once more, as the current heading times the release speed, or times the ordinary speed when none is given. Writing it even in the latter case matters when the very first check after the delay already releases: the hit may still carry whatever speed it had during the wait, and it should move at wave speed like the others. After that the loop ends and the trace reaches its existing Kill. I rely on the hit carrying its velocity onward by itself, which is probably so, since during the wait nothing in the trace writes it either.

I considered keeping the loop alive after release and rewriting a constant velocity each frame until the effect closes. It would keep the speed fixed against outside influence, but it leaves a helper running with nothing to decide, and it would override anything else that changes the hit's motion. Ending the trace is simpler, and it matches the idea that the wave is now on its own.

The elapsed time grows by Time.deltaTime, the same quantity that scales the turning, so slow motion stretches chase and clock together; the delay is in scaled time too. The release check comes before the steering in each frame, so a used-up clock never adds one more turn. A frame hitch can push release slightly past the configured time, by at most one frame, which is harmless for this purpose.

Several comments need to follow. The file header and the summary of HeroTraceHit both say or imply that steering lasts until the effect ends, and the note on the effect lookup calls its closed state the only thing that ends the loop. The remark in the run model about JSON names should also say that the release settings may be left out, since that is the promise existing configurations depend on.

Tests should first pin the unchanged case: with the new fields untouched, the velocity written each frame matches the old formula and the trace lives until the effect closes. Next come the time limit with and without a fade, including a fade longer than the limit, and then the distance trigger with an aimed and an unaimed heading. A last case should check that after release the heading no longer follows a moving hero, and that the release speed applies only when it is above zero.

@@ -3,9 +3,12 @@
  * timing damage. It then scatters runModel.num wave hits on a circle of radius dist around the
  * hero's last position. Each wave hit runs with a clone of damage built from the wave-damage model
  * and is handed to a HeroTraceHit. After a delay, that trace turns the hit's velocity toward the
- * hero every frame until the hit's FxObject closes. The wave damage is released only after the
- * loop, once every wave has its clone. All settings come from a JSON-mapped run model fetched once
- * from the runner.
+ * hero every frame until the hit's FxObject closes or the homing is given up. Homing can be given
+ * up after a set time, with the turn rate fading out before it, or once the wave is close to the
+ * hero and heading at them; from then on the wave flies straight. Without those settings a wave
+ * homes for as long as its effect lives. The wave damage is released only after the loop, once
+ * every wave has its clone. All settings come from a JSON-mapped run model fetched once from the
+ * runner.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,13 +82,19 @@
                 }
 
                 // The trace multiplies the rotation by Time.deltaTime, so wave-trace-rotation is a
-                // per-second turn rate.
+                // per-second turn rate. The settings after it decide when the wave stops homing;
+                // a model that leaves them out gets a wave that never stops.
                 var trace = new HeroTraceHit()
                 {
                     hit = hit2,
                     delay = runModel.waveMoveDelay,
                     speed = runModel.waveSpeed,
                     rotaionSpeed = runModel.waveTraceRotation,
+                    homingTime = runModel.waveTraceTime,
+                    fadeTime = runModel.waveTraceFade,
+                    lockDist = runModel.waveLockDist,
+                    lockAngle = runModel.waveLockAngle,
+                    releaseSpeed = runModel.waveReleaseSpeed,
                 } ;
                 trace.Run();
                 BattleStage.Shared.AddMortalObject(trace) ;
@@ -100,6 +109,8 @@
 
         /// <summary>
         /// Fields without a JsonProperty, num and dist, are matched by their field names.
+        /// The settings from wave-trace-time on are optional. Left out, they keep a wave homing
+        /// until its effect closes.
         /// </summary>
         class RunModel : IClosable
         {
@@ -121,6 +132,21 @@
             public float waveSpeed ;
             [JsonProperty("wave-trace-rotation")]
             public float waveTraceRotation ;
+            // Seconds of homing after the move delay; 0 sets no limit.
+            [JsonProperty("wave-trace-time")]
+            public float waveTraceTime ;
+            // Seconds at the end of wave-trace-time over which the turn rate falls to zero.
+            [JsonProperty("wave-trace-fade")]
+            public float waveTraceFade ;
+            // Distance to the hero at which an aimed wave stops homing; 0 turns this off.
+            [JsonProperty("wave-lock-dist")]
+            public float waveLockDist ;
+            // How far off the hero, in degrees, a wave may head and still count as aimed.
+            [JsonProperty("wave-lock-angle")]
+            public float waveLockAngle = 30f ;
+            // Speed once homing has stopped; 0 keeps wave-speed.
+            [JsonProperty("wave-release-speed")]
+            public float waveReleaseSpeed ;
             
             public void Close()
             {
@@ -140,7 +166,10 @@
 
     /// <summary>
     /// A Mortal helper whose coroutine waits, then steers a hit object toward the hero's last
-    /// position every frame at a fixed speed, and calls Kill when the hit's effect ends.
+    /// position every frame at a fixed speed. It calls Kill when the hit's effect ends, or earlier
+    /// when the hit is released: its homing time is used up, or it is near the hero and aimed at
+    /// them. A released hit keeps its heading and is not steered again. By default there is no
+    /// release.
     /// </summary>
     public class HeroTraceHit : Mortal
     {
@@ -148,16 +177,58 @@
         public float delay ;
         public float speed ;
         public float rotaionSpeed ;
+        /// <summary>Seconds of steering, counted from the end of the delay. 0 sets no limit.</summary>
+        public float homingTime ;
+        /// <summary>Last part of homingTime in which the turn rate falls to zero.</summary>
+        public float fadeTime ;
+        /// <summary>Distance to the hero at which an aimed hit is released. 0 turns it off.</summary>
+        public float lockDist ;
+        /// <summary>Largest angle in degrees between heading and hero for an aimed hit.</summary>
+        public float lockAngle = 30f ;
+        /// <summary>Speed after the release. 0 keeps speed.</summary>
+        public float releaseSpeed ;
         public override void Close()
         {
             hit = null ;
             base.Close() ;
         }
 
+        /// <summary>
+        /// Turn rate in degrees per second after the given time of homing. It falls in a straight
+        /// line to zero over the last fadeTime seconds of homingTime.
+        /// </summary>
+        float TurnRateAt(float elapsed)
+        {
+            // Without a time limit there is no end to fade toward.
+            if(homingTime <= 0f || fadeTime <= 0f)
+                return rotaionSpeed ;
+
+            // A fade longer than the homing is cut down to it, so every hit starts at its full
+            // turn rate.
+            var fade = Mathf.Min(fadeTime,homingTime) ;
+            return rotaionSpeed * Mathf.Clamp01((homingTime - elapsed) / fade) ;
+        }
+
+        /// <summary>
+        /// True once the homing time is used up, or the hero is near enough and ahead of the hit.
+        /// </summary>
+        bool ShouldRelease(float elapsed,Vector2 cdir,Vector2 hdir)
+        {
+            if(homingTime > 0f && elapsed >= homingTime)
+                return true ;
+
+            if(lockDist <= 0f || hdir.sqrMagnitude > lockDist * lockDist)
+                return false ;
+
+            // A hit that is near but heads elsewhere keeps turning; released now, it would fly
+            // off without ever having aimed at the hero.
+            return Vector2.Angle(cdir,hdir) <= lockAngle ;
+        }
+
         protected override IEnumerator CO_Run()
         {
-            // Without an FxObject on the hit object the trace does not steer. Its closed state is
-            // the only thing that ends the loop.
+            // Without an FxObject on the hit object the trace does not steer. The loop ends when
+            // the effect is closed or the hit is released, whichever comes first.
             var fx = hit.transform.GetComponent<FxObject>() ;
 
             // The wait is in scaled time, and until it ends the hit keeps whatever velocity it
@@ -171,16 +242,30 @@
                 yield break;
             }
 
+            // Scaled time spent homing; the delay is not part of it.
+            var elapsed = 0f ;
             while(! fx.IsClosed)
             {
                 var hpos = BattleStage.Shared.LastHeroPosition ;
                 var hdir = hpos - hit.WorldPosition2D ;
                 var tdir = hdir.normalized ;
                 var cdir = hit.Velocity.normalized ;
-                // The turn is capped at rotaionSpeed × deltaTime degrees per frame; 180 at 60
-                // frames per second allows 3 degrees a frame. Speed is reapplied every frame,
-                // replacing whatever speed the hit had.
-                hit.Velocity = cdir.RotateToward(tdir,(Degree)(rotaionSpeed * Time.deltaTime)) * speed ;
+
+                if(ShouldRelease(elapsed,cdir,hdir))
+                {
+                    // The speed is written even when it does not change on release, because a hit
+                    // released in the first frame still has its speed from the wait.
+                    hit.Velocity = cdir * (releaseSpeed > 0f ? releaseSpeed : speed) ;
+                    break ;
+                }
+
+                // The turn is capped at the current turn rate × deltaTime degrees per frame; 180
+                // at 60 frames per second allows 3 degrees a frame, and half of that midway
+                // through the fade. Speed is reapplied every frame, replacing whatever speed the
+                // hit had.
+                var turn = TurnRateAt(elapsed) * Time.deltaTime ;
+                hit.Velocity = cdir.RotateToward(tdir,(Degree)turn) * speed ;
+                elapsed += Time.deltaTime ;
                 yield return null ;
             }
             Kill() ;
